The all-kinds flag on the transactions filter drifts away from the ticked items. A new filter reports all kinds while nothing is ticked, and ticking one kind before any bulk selection leaves the flag true, so the request ignores that choice. Ticking every kind again never restores it.

The flag should agree with the items from the start, with every kind ticked in a new filter, and follow single ticks, listed kinds and changes to `Source`. Once everything is ticked, it should read true. Selecting from an empty list, which requests use for every kind, should tick everything.

The filter holds two records of the same thing: the `allKinds` field and the `Selected` value of each item in `Source`. They are only brought together in `UpdateAll`, and only loosely afterwards. The view model relies on the first record before the second: when `Filter.AllKinds` is true it sends an empty list of kinds, and only otherwise does it read `GetSelectedItems`. A flag that is wrongly true therefore throws away the user's choice.

The first cause is timing. `allKinds` starts true, but its own summary says it is not applied to the items until `UpdateAll` runs. The constructor builds the items without setting `Selected`, so they are most probably unticked. The handler is attached inside `UpdateAll` as well, so until that first call nobody is listening to the items at all.

The second cause is that the handler works in one direction. It requires `this.allKinds` to be true and the item to be unticked, and then it sets the flag to false. Nothing in it can turn the flag back on, and the comment beside it admits that reselecting every item does not do so.

The third cause is the `once` field. After the first `UpdateAll` no further item is ever subscribed, so an item that joins `Source` later, or a whole collection assigned to its public setter, can be unticked without the flag noticing. I count this as part of the same problem, because the flag is meant to describe whatever `Source` holds.

Take a new filter on which the user ticks only `spl`. Today no handler is attached, `allKinds` stays true, and the view model sends an empty list, which means every kind. With the new behaviour all thirteen items start ticked and watched. Unticking `acl` triggers a recount that gives false, and the request carries the other twelve codes. Calling `SelectKinds` with just `spl` gives a false flag and one code, as it does now.

Now take a filter after a select-all, where `acl` is unticked and ticked again. Today the first step clears the flag and the second leaves it false, so the view model sends thirteen codes. Under the new rule the second step recounts, finds everything selected and sets the flag to true, so the request carries an empty list instead. That is a difference a caller can notice, but it is the form the view model already uses for all kinds.

The simplest alternative is to drop the field and let the flag be computed from the selection on every read. I decide against it because `allKinds` is protected, so a derived class may read or set it, and because `UpdateAll` on an empty `Source` today leaves the flag at the value asked for. Keeping the field and recounting at the right moments preserves both. Another option is to call `UpdateAll` from the constructor, but that method is virtual and would run an override before the derived class has finished constructing. Ticking the items directly in the constructor avoids this.

Recounting on each item change needs care inside `UpdateAll`. During a select-all the first items would be ticked while later ones are not, so the flag would fall to false and only return at the last item. Anything listening to the items would see that wobble. I therefore set the flag before the loop, as today, and have the handler stand aside while the loop runs. The marker for this is reset in a `finally`, because a listener that throws must not leave the handler switched off for good.

Subscription moves to `Source` itself. Its setter swaps the collection listener and then rewires the items, and any later change to the collection rewires them again. A cleared `ObservableCollection` raises a reset that does not list the removed items, so I keep a separate list of the items being watched; without it the old ones could never be released. Rewiring everything on each change is crude, but with thirteen items the cost does not matter. Assigning null to `Source` is still accepted.

An empty `Source` needs a decision. The recount treats it as not all selected, which is the sensible reading when there is nothing to select, so clearing the collection turns the flag off. Refilling it with ticked items turns it on again, and adding an unticked one turns it off. An explicit select-all on an empty collection still leaves the flag true, since `UpdateAll` stores what it is told.

`SelectKinds` gains from this without new counting, because each item it ticks passes through the handler. A list covering all the codes now ends with the flag true, where today it ends false. It also exposes a gap in the round trip: the view model writes all kinds as an empty list and passes its request's kinds back to `SelectKinds`, which currently clears everything for that list. With the flag returning to true more often, that would happen more often too. So an empty list now selects everything, which matches what such a request means.

That last point has a consequence worth stating. If the user unticks every kind, the view model sends an empty list, exactly as now, and feeding that list back shows all kinds ticked. I think this is the honest picture, since the request names no restriction. `DeselectAll` remains the way to clear the filter on purpose. A list made up only of unknown codes is not empty and still ends with nothing ticked and the flag false.

Tests should pin down a new filter with the flag true and thirteen selected items, one untick clearing the flag and the matching tick restoring it, and `SelectKinds` with one code, every code and an empty list. They should also assign a fresh `Source`, add an unticked item, and clear the collection, then check that a removed item no longer affects the flag. A listener that reads `AllKinds` during a select-all should see true at every item. All of this depends on `SelectableData` raising `PropertyChanged` with the name `Selected`, which the present handler already assumes.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed list of thirteen selectable transaction-kind codes and tracks which ones are
  * chosen, along with an "all kinds" flag. SelectAll, DeselectAll, SelectKinds and the AllKinds
- * setter all go through UpdateAll, which sets every item at once. The first UpdateAll call also
- * subscribes to each item's PropertyChanged, so that unticking a single item clears the flag.
+ * setter all go through UpdateAll, which sets every item at once. Every item in Source is watched
+ * from the start, so ticking or unticking a single item keeps the flag in step.
  * GetSelectedItems and IsAll read the current selection back from Source.
  */
 using BelneTo.DEM.Core;
@@ -10,6 +10,7 @@
 using BelneTo.Rest.AccountDataAPI.DataContracts.UriParams;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,16 +19,22 @@
     public class TransactionsFilterData : TransactionsGetListUriParams
     {
         /// <summary>
-        /// Starts true but is not applied to the items until UpdateAll runs, and only
-        /// Item_PropertyChanged or UpdateAll change it afterwards.
+        /// True from the start, with every item ticked to match. Recounted whenever an item or
+        /// Source changes, and set as asked by UpdateAll.
         /// </summary>
         protected bool allKinds = true;
 
         /// <summary>
-        /// Limits handler wiring to the first UpdateAll call, which covers only the items in Source
-        /// at that moment.
+        /// True while UpdateAll sets the items, so the flag is not recounted for each of them.
         /// </summary>
-        private bool once = true;
+        private bool updating;
+
+        /// <summary>
+        /// Items whose PropertyChanged is handled now. A cleared Source no longer tells what it held.
+        /// </summary>
+        private readonly List<SelectableData<ItemData>> watched = new List<SelectableData<ItemData>>();
+
+        private ObservableCollection<SelectableData<ItemData>> source;
 
         public TransactionsFilterData()
         {
@@ -50,6 +57,8 @@
                 new SelectableData<ItemData>(){Data = new ItemData(){ Name = "acl", Parametar ="acl"}},
                 new SelectableData<ItemData>(){Data = new ItemData(){ Name = "spl", Parametar ="spl"}}
             };
+            // Ticked here rather than through UpdateAll, which is virtual.
+            sddata.ForEach(t => t.Selected = true);
             this.Source = new ObservableCollection<SelectableData<ItemData>>(sddata);
         }
         public bool AllKinds
@@ -79,40 +88,44 @@
 
         protected virtual void UpdateAll(bool value)
         {
-            // Set before the loop, so deselecting items here never reaches the handler's branch
-            // with the flag still true.
+            // Set before the loop and not recounted during it, so anything listening to the items
+            // sees the final value throughout.
             allKinds = value;
-            foreach (var item in Source)
+            this.updating = true;
+            try
             {
-                item.Selected = value;
-                if (this.once)
+                foreach (var item in Source)
                 {
-                    // Removing first keeps a handler that is already attached from being added
-                    // twice.
-                    item.PropertyChanged -= Item_PropertyChanged;
-                    item.PropertyChanged += Item_PropertyChanged;
+                    item.Selected = value;
                 }
             }
-            once = false;
+            finally
+            {
+                this.updating = false;
+            }
         }
 
         protected virtual void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.allKinds &&
+            if (!this.updating &&
                 e.PropertyName == "Selected" &&
-                sender is SelectableData<ItemData> item && !item.Selected
+                sender is SelectableData<ItemData>
                 )
             {
-                // Reselecting every item later does not set the flag back; IsAll checks the
-                // selection directly.
-                this.allKinds = false;
+                RefreshAllKinds();
             }
         }
 
         public virtual void SelectKinds(List<string> kinds)
         {
+            // An empty list stands for every kind, as it does in a request.
+            if (kinds.Count == 0)
+            {
+                SelectAll();
+                return;
+            }
             // Clears everything first, so only the listed kinds stay selected and the all-kinds
-            // flag ends up false.
+            // flag ends up true only when they cover the whole Source.
             DeselectAll();
             foreach (var item in kinds)
             {
@@ -134,6 +147,39 @@
             return new ObservableCollection<ItemData>(Source.Where(p => p.Selected).Select(p => p.Data).ToList());
         }
 
-        public ObservableCollection<SelectableData<ItemData>> Source { get; set; }
+        public ObservableCollection<SelectableData<ItemData>> Source
+        {
+            get => this.source;
+            set
+            {
+                if (this.source != null)
+                {
+                    this.source.CollectionChanged -= Source_CollectionChanged;
+                }
+                this.source = value;
+                if (this.source != null)
+                {
+                    this.source.CollectionChanged += Source_CollectionChanged;
+                }
+                WatchItems();
+            }
+        }
+
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchItems();
+
+        private void WatchItems()
+        {
+            this.watched.ForEach(t => t.PropertyChanged -= Item_PropertyChanged);
+            this.watched.Clear();
+            this.watched.AddRange(this.source ?? Enumerable.Empty<SelectableData<ItemData>>());
+            this.watched.ForEach(t => t.PropertyChanged += Item_PropertyChanged);
+            RefreshAllKinds();
+        }
+
+        private void RefreshAllKinds()
+        {
+            // An empty Source does not count as all kinds.
+            this.allKinds = this.watched.Count > 0 && this.watched.All(t => t.Selected);
+        }
     }
 }
